The profile history window can only be used with the mouse and only through the Restore button. Double-clicking a saved version does nothing, Enter on a selected version does nothing, and Escape is not handled here to close the window. Checking an older version should be quick. A user should be able to double-click a version, or select it and press Enter, to open the same side-by-side review the Restore button opens. Escape should close the window. The review, the checks for changes made during the review, and the status messages must stay exactly as they are.

Today every restore goes through Restore_Click. It takes the selected NexusProfileVersion and captures both sources with NexusProfileFiles.ReadSource. It opens the modal NexusProfileReviewWindow, checks again that neither file changed, calls NexusProfileHistory.Restore, fires FireSaved and refreshes the list. This flow is correct. The only way into it is the button, whose enabled state VersionsList_SelectionChanged keeps in step with the selection. The code-behind reacts to no mouse gesture on the list and no key on the window. Whatever Enter or Escape do now depends on markup outside this code, and nothing here ties them to the history list.

The fix is not to copy the restore body into new handlers. That body carries the compare-before-and-after logic, so two copies would drift apart. I move it unchanged into a private RestoreSelected method. Restore_Click becomes a one-line call to it. The double-click and key handlers call the same method, so every entry point gets the same guard on the selection, the same review window with the same title and button text, the same IOException when a file changed during review, and the same status texts. The early return on a missing or foreign selection stays at the top of that method, so a stray call with nothing selected still does nothing.

I wire the handlers in the constructor, after Refresh, with versionsList.MouseDoubleClick and the window's PreviewKeyDown. I do this in code rather than markup so the whole behaviour sits beside the logic it calls. The namespace must change only in the sense that System.Windows.Input is needed for MouseButtonEventArgs, MouseButton, KeyEventArgs and Key. I add it as an import.

Double-click needs care. MouseDoubleClick on a list control also fires for its scroll bar and for the empty area under the last row. In those cases the old selection would still be set, and a review would pop up although the user never clicked a version. So I accept only the left button, and only when ItemsControl.ContainerFromElement finds an item container for the event's OriginalSource. I test the result against null instead of a concrete container type, so it works whichever kind of list the markup uses. The OriginalSource is matched with a pattern to a DependencyObject first, because ContainerFromElement does not accept null.

Keys get the same care. Escape always closes the window and marks the event handled. Enter restores only when the keyboard focus lies inside versionsList and a NexusProfileVersion is selected. Without the focus test, Enter on the focused Close button would be hijacked into a restore, which is the opposite of what the user asked for. Handling the key in the preview phase and setting Handled also keeps a focused list item from acting on the same keystroke twice. The review dialog is modal with its own owner, so key presses inside it do not reach this window's handler. That means no second review can start while one is open.

Two examples. First, a user double-clicks the second row of a list with three versions. Today nothing happens and the button merely becomes enabled. Afterwards the review opens with the current file on one side and that version's Path on the other, under the title profile.Name followed by " · Saved History Version". Confirming restores it and shows "Saved version restored. The replaced version is now in history." Second, a user double-clicks the blank space below the last row while the first row is selected. ContainerFromElement returns null, so nothing opens, as today.

A test should pin down these behaviours. A double-click on a row opens exactly one review. A double-click off the rows or with the right button opens none. Enter with focus on the list and a selection opens the review, while Enter on the Close button does not. Escape closes the window. A change to either file during review still ends with "The profile could not be restored: " and the IOException text, with nothing restored, whichever way the review was started.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DS4Windows;
 
 namespace DS4WinWPF.DS4Forms
@@ -22,6 +23,9 @@
             // The path is the profile's XML file under the Profiles folder of the app data path.
             this.profile = profile; path = Path.Combine(Global.appdatapath, "Profiles", profile.Name + ".xml");
             titleText.Text = profile.Name + " · History"; MaxHeight = SystemParameters.WorkArea.Height; Refresh();
+            // Double-clicking a version or pressing Enter in the list starts the same review as the
+            // Restore button; Escape closes the window.
+            versionsList.MouseDoubleClick += VersionsList_MouseDoubleClick; PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Refresh()
@@ -40,7 +44,33 @@
         /// this when restoreButton is not yet set.
         /// </summary>
         private void VersionsList_SelectionChanged(object sender, SelectionChangedEventArgs e) { if (restoreButton != null) restoreButton.IsEnabled = versionsList.SelectedItem is NexusProfileVersion; }
-        private void Restore_Click(object sender, RoutedEventArgs e)
+        private void Restore_Click(object sender, RoutedEventArgs e) { RestoreSelected(); }
+
+        /// <summary>
+        /// Only a left double-click on an item row counts; clicks on the scroll bar or on the empty
+        /// area below the rows would otherwise review whatever was selected before.
+        /// </summary>
+        private void VersionsList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || !(e.OriginalSource is DependencyObject source) || ItemsControl.ContainerFromElement(versionsList, source) == null) return;
+            e.Handled = true; RestoreSelected();
+        }
+
+        /// <summary>
+        /// Escape always closes. Enter restores only while the focus is in the list, so Enter on a
+        /// focused button keeps its own meaning.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape) { e.Handled = true; Close(); }
+            else if (e.Key == Key.Enter && versionsList.IsKeyboardFocusWithin && versionsList.SelectedItem is NexusProfileVersion) { e.Handled = true; RestoreSelected(); }
+        }
+
+        /// <summary>
+        /// Shared by the Restore button, double-click and Enter, so every entry point runs the same
+        /// review and the same change checks.
+        /// </summary>
+        private void RestoreSelected()
         {
             if (!(versionsList.SelectedItem is NexusProfileVersion version)) return;
             try
